The name and remarks change events on a resource property tell a subscriber that something changed, but not what. By the time the handler runs, the earlier value has been overwritten and the arguments are empty, so anyone who wants to show, audit or revert a change must keep their own copy beforehand.

Let handlers read the affected field, its previous value and its new value from the event arguments, by casting them to a public ResourcePropertyChangedEventArgs. Existing EventHandler subscriptions must keep compiling, and when the events fire must not change.

Both setters follow the same pattern: they compare the incoming value with the field, overwrite the field, and then, if there is a subscriber and RaiseEvents is true, invoke the delegate with the object and EventArgs.Empty. The overwrite comes first, so when a handler runs, reading the property through the sender gives only the new value. The old one is gone, and nothing in the arguments makes up for that.

The setter is the one spot where both values are known at the same time. It has just found them to be different, so it only has to hold on to the old one for a moment longer. A subscriber can get the same information only by reading the property before every assignment and keeping a shadow copy, which is easy to get out of step, particularly when assignments happen while RaiseEvents is off and no notification arrives.

I want to leave the event declarations as plain EventHandler. Changing them to a generic handler with a specific argument type would be neater for new subscribers, but it changes the signature of public events that the interface probably declares too, and it would break code that builds an EventHandler explicitly. Passing a class derived from EventArgs through the existing delegate type is compatible: old handlers ignore the argument as before, and a handler that cares casts it.

The framework has PropertyChangedEventArgs, and I consider it, but it carries only a property name. The missing piece here is the previous value, so it would still need a subclass and would bring in another namespace for little gain. A small class of its own, with the field name, old value and new value, says exactly what is needed. It has to be public, because a subscriber outside this assembly must be able to cast to it, while its constructor can be internal since only the record itself should create one.

Take a record whose name is "Width" with a subscriber attached and RaiseEvents true. Assigning "Length" today stores "Length" and calls the handler with EventArgs.Empty, so the handler can discover "Length" from the sender and nothing about "Width". With the new arguments the same assignment calls the handler once, with FieldName "U_RscPrpName", OldValue "Width" and NewValue "Length". Assigning "Length" a second time still does nothing at all, because the comparison fails before anything is captured or stored.

Remarks behave the same way with their own field name. Going from "draft" to null raises the event with FieldName "U_RscPrpRemarks", OldValue "draft" and NewValue null. I pass null through untouched and do not turn it into an empty string, since the setter itself stores null as given and the arguments should agree with what the record holds. Including the field name also means one handler can be attached to both events and still tell them apart, which the sender alone does not allow.

Reentrancy deserves some thought. If a handler reacts to "Width " by assigning "Width", the inner assignment raises its own event, with "Width " as the old value and "Width" as the new one. Any handler later in the outer invocation then still receives the outer arguments, whose NewValue is "Width " although the property already reads "Width". I think that is right: the arguments describe one particular assignment and are read-only, whereas the sender describes the current state. The documentation on the value should say so.

Suppressed notifications need a clear meaning as well. If RaiseEvents is false while the name goes from "Width" to "Length", no event is raised, and a later change to "Depth" with RaiseEvents true reports "Length" as the old value. So OldValue is what the record held just before that assignment, not what the subscriber last heard about. Building the arguments inside the existing condition keeps silent assignments free of an extra allocation. The serializer that copies a model's name and remarks onto the record through these setters keeps working without any change.

The one difference an existing subscriber could notice is that the argument is no longer the EventArgs.Empty instance. A handler comparing against that instance would see a different result, but that is an unusual thing to do and follows directly from what is being asked. The argument is still never null and still an EventArgs, and the sender, the order of store and notify, and the conditions for raising all stay as they are. The comments describing the handlers and the setters should mention the richer arguments so that people know the cast is supported.

A test should attach a handler to each event, turn RaiseEvents on, assign a different value and check all three members along with the sender. It should also check that repeating the same value raises nothing, that an assignment with RaiseEvents off raises nothing, and that the next raised event then reports the silently stored value as the old one. A last case with a handler that assigns the property again would pin down that each notification keeps its own pair of values.

@@ -3,8 +3,9 @@
  * collection of words. The constructor registers that child collection under the key "iprWrdMtx"
  * and maps the child table to it, and the Words property reads and writes the current child
  * through the same key. The name and remarks setters store a changed value and notify subscribers
- * only when RaiseEvents is set. GetByRscPrpCode looks up the record's Code by its U_RscPrpCode and
- * then loads the record through GetByKey.
+ * only when RaiseEvents is set; the notification carries the field name with its old and new value
+ * in a ResourcePropertyChangedEventArgs. GetByRscPrpCode looks up the record's Code by its
+ * U_RscPrpCode and then loads the record through GetByKey.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Backing delegates for the two change events: updatingHandler serves U_RscPrpNameChanged
-        /// and updatedHandler serves U_RscPrpRemarksChanged.
+        /// and updatedHandler serves U_RscPrpRemarksChanged. Both are invoked with a
+        /// ResourcePropertyChangedEventArgs, to which a subscriber can cast the event arguments.
         /// </summary>
         private EventHandler updatedHandler;
         private EventHandler updatingHandler;
@@ -61,9 +63,10 @@
                 // anything nor fires the event.
                 if (_u_RscPrpName != value)
                 {
+                    string oldValue = _u_RscPrpName;
                     _u_RscPrpName = value;
                     if ((updatingHandler != null) && (RaiseEvents))
-                        updatingHandler(this, EventArgs.Empty);
+                        updatingHandler(this, new ResourcePropertyChangedEventArgs("U_RscPrpName", oldValue, value));
                 }
             }
         }
@@ -81,9 +84,10 @@
             {
                 if (_u_RscPrpRemarks != value)
                 {
+                    string oldValue = _u_RscPrpRemarks;
                     _u_RscPrpRemarks = value;
                     if ((updatedHandler != null) && (RaiseEvents))
-                        updatedHandler(this, EventArgs.Empty);
+                        updatedHandler(this, new ResourcePropertyChangedEventArgs("U_RscPrpRemarks", oldValue, value));
                 }
             }
         }
@@ -135,4 +139,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one change of a resource property field. It is passed to the subscribers of
+    /// U_RscPrpNameChanged and U_RscPrpRemarksChanged, which cast their EventArgs to this type.
+    /// </summary>
+    public sealed class ResourcePropertyChangedEventArgs : EventArgs
+    {
+        private readonly string fieldName;
+        private readonly string oldValue;
+        private readonly string newValue;
+
+        internal ResourcePropertyChangedEventArgs(string fieldName, string oldValue, string newValue)
+        {
+            this.fieldName = fieldName;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        /// <summary>
+        /// Name of the property that was assigned, for example U_RscPrpName.
+        /// </summary>
+        public string FieldName
+        {
+            get { return fieldName; }
+        }
+
+        /// <summary>
+        /// Value held just before the assignment, even if it was stored while RaiseEvents was off.
+        /// </summary>
+        public string OldValue
+        {
+            get { return oldValue; }
+        }
+
+        /// <summary>
+        /// Value stored by the assignment. The property itself may already hold a later value if
+        /// another handler has assigned it again.
+        /// </summary>
+        public string NewValue
+        {
+            get { return newValue; }
+        }
+    }
 }
